The cheque builder writes each stub page by hand in three places. The main page and the two kinds of extra-stubs page each repeat the same five calls: the date/vendor strip, the stub table, the gap row, the strip, and the stub table again. The code that pads a stub table with blank rows is also copied for the main page (15 rows) and the last extra page (40 rows). If the layout changes in one place and not the others, the cheque stubs drift apart. Stub pages should come from one shared routine, and the printed output must not change.

Today `createinChk` builds one main page per cheque header and, for headers with more than 12 items, pages in a second document. Every stub block is written the same way: `chkHdrTbl`, the stub table, `chkStaticTable`, `chkHdrTbl` again, and the stub table again. That five-call sequence appears in three places:
- where a full extra table is flushed after 38 items,
- after the main stub for each header,
- for the last, partly filled extra table.

Before two of those sequences there is also a hand-written padding loop. It appends empty, borderless, 12-point cells spanning all 7 columns until the table reaches 15 rows (main) or 40 rows (extra).

The weakness is that the layout of a stub page lives in three copies and the padding in two. The copies differ only in:
- the document,
- the stub table,
- the minimum row count.

If someone swaps the order or adds another row type, they must remember every copy. The padding copies also depend on the row arithmetic documented for `CreateChklineItems`, which is another reason to keep them in one place.

I will add one private static helper next to `CreateChklineItems`. It takes:
- the document,
- the strip table,
- the stub table,
- the gap table,
- a minimum row count.

It first pads the stub table with the same blank 12-point, 7-column cells, then adds the five tables in the existing order.

The flush inside the overflow branch currently does no padding. It will pass 0, and since `Rows.Count` is never below 0, that adds nothing. I prefer one helper with a row count over two separate helpers. All three call sites really mean "write a stub page", and pad-then-write is the only order the code uses. A separate padding helper would still leave the five-call sequence repeated.

The padding loop changes shape slightly. It will start a counter at the table's current `Rows.Count` and run while it is below the minimum, instead of computing `rowCount` behind an `if`. The number of cells added is the same: minimum minus current rows when positive, otherwise none. The counter is fixed at the start, so cells appended during the loop do not affect the count.

Every row before padding is complete, so the count is exact. Each item adds a 7-cell row and a colspan-7 row, the title is 7 cells, and the totals are full rows.

In the last extra-page block, `isExtraTable = true` currently sits between the padding and the adds. It will move before the helper call. It is only a local flag, read after the header loop, so the order relative to the table writes does not matter.

Two worked cases, with the same results before and after:
- **Three items as a header's whole list:** the main stub has 1 title row, 6 item rows and 3 totals rows, which is 10 rows. Padding to 15 adds 5 blank rows, then the five tables are added to `chkDocument`.
- **Fourteen items:** the last extra table holds items 12 and 13. That is 1 title row, 4 item rows and 3 totals rows, which is 8 rows, so padding to 40 adds 32 blank rows.

A full table flushed at the 38-item mark already has well over 40 rows. Passing 0 there keeps its existing "no padding" behaviour explicit rather than relying on that.

The comments at the call sites stay accurate. The main-stub comment still says the stub is padded to at least 15 rows. The comment above the extra block still says the last table is padded to 40. The comment about adding the strip and stub twice now describes the helper call, so I will reword it to say that padding happens first.

A regression test should:
- render a header with three items, one with exactly 12, one with 14 and one with more than 50;
- compare the row counts of each stub table and the sequence of elements added to each document against the current output.

The more-than-50 case forces a flush at 38 items. In particular, the flushed extra table must gain no rows, and the main stub of the 14-item header must still show no totals.

@@ -235,11 +235,7 @@
                             // Writes the full extra table in the main page's layout (strip, stub,
                             // gap, strip, stub), then moves to a new page. chkCountExtra goes back
                             // to 0 and is not incremented for the item that starts the new table.
-                            chkDocumentExtra.Add(chkHdrTbl);
-                            chkDocumentExtra.Add(chkLiTableExtra);
-                            chkDocumentExtra.Add(chkStaticTable);
-                            chkDocumentExtra.Add(chkHdrTbl);
-                            chkDocumentExtra.Add(chkLiTableExtra);
+                            AddStubBlock(chkDocumentExtra, chkHdrTbl, chkLiTableExtra, chkStaticTable, 0);
                             chkDocumentExtra.NewPage();
                             chkCountExtra = 0;
                             // Fresh 7-column table with the same relative widths for the next
@@ -264,27 +260,9 @@
                 // block keeps a minimum height. Each item adds two rows, the title row adds one
                 // and the totals add three. Example: 3 items as the whole list give 1 + 6 + 3 = 10
                 // rows, so 5 blank rows are added.
-                if (chkLiTable.Rows.Count < 15)
-                {
-                    int rowCount = 15 - chkLiTable.Rows.Count;
-                    for (int i = 0; i < rowCount; i++)
-                    {
-                        PdfPCell cell1 = new PdfPCell(new Phrase(""));
-                        cell1.FixedHeight = 12f;
-                        cell1.Border = 0;
-                        cell1.Colspan = 7;
-                        chkLiTable.AddCell(cell1);
-                    }
-
-                }
-
-                // The strip and the stub table are each added twice with the gap between them,
-                // which prints two identical stub copies under the cheque face.
-                chkDocument.Add(chkHdrTbl);
-                chkDocument.Add(chkLiTable);
-                chkDocument.Add(chkStaticTable);
-                chkDocument.Add(chkHdrTbl);
-                chkDocument.Add(chkLiTable);
+                // After padding, the strip and the stub table are each added twice with the gap
+                // between them, which prints two identical stub copies under the cheque face.
+                AddStubBlock(chkDocument, chkHdrTbl, chkLiTable, chkStaticTable, 15);
 
                 // Starts a new page, so the next header's cheque begins on a fresh page.
                 chkDocument.NewPage();
@@ -297,26 +275,10 @@
                 if (isExtraPage)
                 {
                     traceing.Trace(isExtraPage.ToString());
-                    if (chkLiTableExtra.Rows.Count < 40)
-                    {
-                        int rowCount = 40 - chkLiTableExtra.Rows.Count;
-                        for (int i = 0; i < rowCount; i++)
-                        {
-                            PdfPCell cell1 = new PdfPCell(new Phrase(""));
-                            cell1.FixedHeight = 12f;
-                            cell1.Border = 0;
-                            cell1.Colspan = 7;
-                            chkLiTableExtra.AddCell(cell1);
-                        }
-                    }
                     // Records that the extra document has content, so it is closed and saved after
                     // the loop.
                     isExtraTable = true;
-                    chkDocumentExtra.Add(chkHdrTbl);
-                    chkDocumentExtra.Add(chkLiTableExtra);
-                    chkDocumentExtra.Add(chkStaticTable);
-                    chkDocumentExtra.Add(chkHdrTbl);
-                    chkDocumentExtra.Add(chkLiTableExtra);
+                    AddStubBlock(chkDocumentExtra, chkHdrTbl, chkLiTableExtra, chkStaticTable, 40);
 
                     chkDocumentExtra.NewPage();
                 }
@@ -601,6 +563,29 @@
             }
             return chkLITbl;
 
+        }
+
+        /// <summary>
+        /// Pads chkLiTbl with empty full-width 12-point rows until it has minRows rows, then adds
+        /// the stub block to document: strip, stub, gap, strip, stub, which prints two identical
+        /// stub copies. A table already at minRows or more, or a minRows of 0, gets no padding.
+        /// </summary>
+        private static void AddStubBlock(Document document, PdfPTable chkHdrTbl, PdfPTable chkLiTbl, PdfPTable chkStaticTable, int minRows)
+        {
+            for (int i = chkLiTbl.Rows.Count; i < minRows; i++)
+            {
+                PdfPCell cell1 = new PdfPCell(new Phrase(""));
+                cell1.FixedHeight = 12f;
+                cell1.Border = 0;
+                cell1.Colspan = 7;
+                chkLiTbl.AddCell(cell1);
+            }
+
+            document.Add(chkHdrTbl);
+            document.Add(chkLiTbl);
+            document.Add(chkStaticTable);
+            document.Add(chkHdrTbl);
+            document.Add(chkLiTbl);
         }
 
         /// <summary>
